The sub program's hubs are always served straight off the site root (for example /ClimateControl), and the Prometheus metrics always sit at /metrics. Nothing in the configuration can change this. That makes it awkward to run the host behind a reverse proxy or alongside other services under a shared path.

Please add an optional `HubBasePath` setting that puts a common prefix in front of every hub route and the metrics route. Without the setting, every URL must stay exactly as it is today. A value that cannot work as a path prefix should stop startup with a clear message.

Today `Configure` builds every hub route by hand as `"/" + nameof(X)`, one `MapHub` call per hub, and ends with a bare `endpoints.MapMetrics()`, which uses the library's default `/metrics` pattern. The comment above `Configure` says this outright: each hub is served at "/" plus its class name, and the metrics are at /metrics. So every endpoint the host exposes is pinned to the site root.

A deployment that has to live under a path segment cannot do that. Examples are a proxy that forwards `/sub/...` to this process, or several instances sharing one origin. Only the configuration object handed to `Startup` could carry such a choice, and the routing code never consults it.

The fix is a single configuration value, `HubBasePath`, read once in the constructor from `Configuration["HubBasePath"]`. It is normalised and stored in a read-only `BasePath` property. Every route is then built as `BasePath + "/" + name`. The hubs go through a small local function inside the `UseEndpoints` lambda, and the metrics use `MapMetrics(RoutePath("metrics"))` instead of the parameterless call.

When the setting is absent, `BasePath` is the empty string. The routes then come out as "/Version", "/ClimateControl" and "/metrics", character for character what the present lines produce. Existing clients notice nothing unless an operator opts in.

I considered `UsePathBase` in front of `UseRouting`. It would strip the prefix from incoming requests, but the unprefixed paths would also keep working. That is not what "serve under a base path" means, and it would change `PathBase` for everything downstream. Putting the prefix into the route patterns themselves keeps the behaviour exact: with a base path set, "/ClimateControl" no longer matches and "/sub/ClimateControl" does.

I also want a single place that turns a name into a route. The metrics path and the hub paths then cannot drift apart. The local generic function `Map<THub>(string name) where THub : Hub` keeps each hub line short and uniform. Each line still passes `nameof(...)`, so the simple-class-name rule described in the existing comment still holds. That comment needs a small change, because `Lights.LightsControl` is now served at /LightsControl under the base path rather than at the root. The comment above `Configure` needs the same treatment.

Normalisation is where the edge cases live. Null or whitespace gives "". Otherwise the value is trimmed of spaces and then of slashes at both ends, so "sub", "/sub", "/sub/" and " /sub/ " all become "/sub". A value of "/" trims to nothing and also gives "", which is the root, the same as leaving the setting out. Multi-segment values such as "api/hubs" become "/api/hubs". Inner double slashes are rejected, because "/a//b" would make an empty segment. So are '?', '#', '{' and '}'. The first two cannot appear in a route pattern. The braces would turn the prefix into a route parameter and silently change matching for every hub.

A rejected value throws `InvalidOperationException` with the offending value in the message. I let it throw from the constructor on purpose. `SystemConfig` selects this class through `UseStartup`, so the host fails while it is being built rather than starting with routes nobody can reach. That exception type needs `System`. The project probably has implicit usings, but I add the directive explicitly so the file stands on its own.

Two worked examples. With no `HubBasePath`, the present lines map `/ZoneAudio`, `/Timers`-style hubs such as `/TimerControl`, and `/metrics`. The new lines map exactly the same three strings, because `"" + "/" + "ZoneAudio"` is "/ZoneAudio" and `RoutePath("metrics")` is "/metrics". With `HubBasePath` set to "/sub/", the present lines ignore it and still map `/ZoneAudio` and `/metrics`. The new lines map `/sub/ZoneAudio`, `/sub/TimerControl` and `/sub/metrics`, and a request to plain `/ZoneAudio` gets no hub. With `HubBasePath` set to "hubs?x", construction throws before any route is mapped.

Other parts of the startup are deliberately untouched. The CORS policy is keyed on origins, not paths, so it covers the prefixed hubs just as it covers the root ones. The `UseRouting` / `UseCors` / `UseEndpoints` order stays as the comment requires. The global hub filter is registered on SignalR as a whole, so every hub still gets it regardless of its URL. The metrics endpoint moves with the hubs because a proxy forwarding only the prefix would otherwise hide it from scrapers. An operator who sets the option should update the scrape target to `<prefix>/metrics`. The header comment of the file gets a sentence saying so, so the option is discoverable where the class is described.

A test should pin down three things. First, with an empty configuration the mapped route patterns are exactly the seventeen "/" + class-name routes plus "/metrics". Second, "sub", "/sub" and "/sub/" produce identical routes, and "/" behaves like no setting. Third, values containing "?", "#", braces or an inner "//" make the `Startup` constructor throw. The first case is the important one, because it guarantees the change is invisible to every existing client.

@@ -2,8 +2,11 @@
  * Configures the ASP.NET Core host that serves the sub program's SignalR hubs and its Prometheus
  * metrics. ConfigureServices sets up logging, a CORS policy, SignalR with a client-metadata
  * filter, and the singleton services the hubs depend on. Configure wires up routing, CORS and one
- * endpoint per hub. SystemConfig selects this class through UseStartup.
+ * endpoint per hub. The optional HubBasePath setting puts a common prefix in front of every hub
+ * and the metrics endpoint; without it everything is served from the site root.
+ * SystemConfig selects this class through UseStartup.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
@@ -24,9 +27,14 @@
     public Startup(IConfiguration configuration)
     {
         Configuration = configuration;
+        BasePath = NormalizeBasePath(Configuration["HubBasePath"]);
     }
 
     public IConfiguration Configuration { get; }
+
+    // Prefix read from HubBasePath and placed in front of every hub and the metrics endpoint.
+    // Empty when the setting is missing, so the routes stay at the site root.
+    public string BasePath { get; }
 
     // This method gets called by the runtime. Use this method to add services to the container.
     public void ConfigureServices(IServiceCollection services)
@@ -74,7 +82,8 @@
         services.AddSingleton<ITimerService, TimerService>();
     }
 
-    // Each hub is served at "/" + its class name; the metrics at /metrics.
+    // Each hub is served at BasePath + "/" + its class name; the metrics at BasePath + "/metrics".
+    // Without a HubBasePath setting that is "/" + the class name and /metrics.
     public void Configure(IApplicationBuilder app)
     {
         // Order matters: UseCors must sit between UseRouting and UseEndpoints for the policy to
@@ -83,26 +92,56 @@
         app.UseCors("CorsPolicy");
         app.UseEndpoints(endpoints =>
         {
+            void Map<THub>(string name) where THub : Hub => endpoints.MapHub<THub>(RoutePath(name));
+
             // nameof gives only the simple class name, so Lights.LightsControl is served at
-            // /LightsControl, and renaming a hub class changes its URL for every client.
-            endpoints.MapHub<Version>("/" + nameof(Version));
-            endpoints.MapHub<ClimateControl>("/" + nameof(ClimateControl));
-            endpoints.MapHub<DeviceControl>("/" + nameof(DeviceControl));
-            endpoints.MapHub<ZoneAudio>("/" + nameof(ZoneAudio));
-            endpoints.MapHub<AudioShow>("/" + nameof(AudioShow));
-            endpoints.MapHub<Lights.LightsControl>("/" + nameof(Lights.LightsControl));
-            endpoints.MapHub<Shades.ShadesControl>("/" + nameof(Shades.ShadesControl));
-            endpoints.MapHub<Mixer.MixerControl>("/" + nameof(Mixer.MixerControl));
-            endpoints.MapHub<Microphone.MicController>("/" + nameof(Microphone.MicController));
-            endpoints.MapHub<RoomCombine.RoomCombine>("/" + nameof(RoomCombine.RoomCombine));
-            endpoints.MapHub<ZoneVideo>("/" + nameof(ZoneVideo));
-            endpoints.MapHub<ZoneAudioVideo>("/" + nameof(ZoneAudioVideo));
-            endpoints.MapHub<SourceControl.SourceControl>("/" + nameof(SourceControl.SourceControl));
-            endpoints.MapHub<SourceControl.SourceInfo>("/" + nameof(SourceControl.SourceInfo));
-            endpoints.MapHub<Groups.GroupsControl>("/" + nameof(Groups.GroupsControl));
-            endpoints.MapHub<Scheduler.ScheduledEvents>("/" + nameof(Scheduler.ScheduledEvents));
-            endpoints.MapHub<Timers.TimerControl>("/" + nameof(Timers.TimerControl));
-            endpoints.MapMetrics();
+            // /LightsControl under the base path, and renaming a hub class changes its URL for
+            // every client.
+            Map<Version>(nameof(Version));
+            Map<ClimateControl>(nameof(ClimateControl));
+            Map<DeviceControl>(nameof(DeviceControl));
+            Map<ZoneAudio>(nameof(ZoneAudio));
+            Map<AudioShow>(nameof(AudioShow));
+            Map<Lights.LightsControl>(nameof(Lights.LightsControl));
+            Map<Shades.ShadesControl>(nameof(Shades.ShadesControl));
+            Map<Mixer.MixerControl>(nameof(Mixer.MixerControl));
+            Map<Microphone.MicController>(nameof(Microphone.MicController));
+            Map<RoomCombine.RoomCombine>(nameof(RoomCombine.RoomCombine));
+            Map<ZoneVideo>(nameof(ZoneVideo));
+            Map<ZoneAudioVideo>(nameof(ZoneAudioVideo));
+            Map<SourceControl.SourceControl>(nameof(SourceControl.SourceControl));
+            Map<SourceControl.SourceInfo>(nameof(SourceControl.SourceInfo));
+            Map<Groups.GroupsControl>(nameof(Groups.GroupsControl));
+            Map<Scheduler.ScheduledEvents>(nameof(Scheduler.ScheduledEvents));
+            Map<Timers.TimerControl>(nameof(Timers.TimerControl));
+            endpoints.MapMetrics(RoutePath("metrics"));
         });
     }
+
+    // Builds the route for one endpoint under the base path, e.g. "/Version" or "/sub/Version".
+    private string RoutePath(string name) => BasePath + "/" + name;
+
+    // Turns the configured value into "" or "/segment[/segment...]" without a trailing slash, so
+    // "sub", "/sub" and "/sub/" all give "/sub", and "/" gives the site root.
+    private static string NormalizeBasePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+
+        var trimmed = value.Trim().Trim('/');
+        if (trimmed.Length == 0)
+        {
+            return "";
+        }
+
+        if (trimmed.Contains("//") || trimmed.IndexOfAny(['?', '#', '{', '}']) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"HubBasePath '{value}' must be a plain path without empty segments, query, fragment or route parameters.");
+        }
+
+        return "/" + trimmed;
+    }
 }
